During the tutorial fight, the only sign of how far a step has come is one line of numbers under the prompt. That is hard to read while watching for a slash, and it disappears as soon as the step-done message appears, so the player barely sees the step completed. Show one small mark per required repetition below the existing text, filled as each repetition counts, with a brief emphasis on the newest. Keep the marks up in the done colour during the step-done and final messages. Existing texts stay, and the marks' look should be adjustable in the inspector.

Progress in a tutorial step reaches the player through one route. RefreshPromptUi shows the prompt in promptColor and then passes the formatted "tutorial.progress" string, built from stepProgress and stepGoal, to SetProgress. That is a line of text and nothing else, and the player has to read it while watching an opponent wind up a slash. Going from one repetition to the next changes a character or so in a small line, which is easy to miss in a fight that is about timing.

The end of a step is weaker still. StepDoneRoutine shows "tutorial.step_done" in doneColor and immediately calls SetProgress with an empty string, so the count goes away exactly when it would say that the step is complete. The final message in RunTutorial does the same after "tutorial.done". If a repetition is scored at the very end of a slash, as the dodge step probably does, the full count may get almost no time on screen before the message replaces it.

I want a display that can be taken in without reading: a row with one mark per repetition, dim when still to do and coloured when done. The numbers stay where they are, because they are localized, they are exact, and somebody may prefer them. The row adds to them and takes over when the text line is hidden.

The alternative the code suggests is to leave the progress line visible during the done message. That would fix the vanishing count but not the glance problem, and it would put two lines of text in competition at the moment of success. Enlarging the font or flashing the text has the same flaw, since the player still has to read it. Drawing the marks as characters inside the text would depend on the assigned font having suitable glyphs, which I can't assume for an arbitrary TMP_FontAsset. Plain Image components need no sprite and draw a solid rectangle, so they fit a UI that is already assembled in code.

The state the row needs already exists. stepProgress and stepGoal say how many marks to fill and how many to show, so RefreshPips reads those two fields and takes only the fill colour as an argument. RefreshPromptUi passes progressColor, and the two messages pass doneColor. I deliberately don't force the row to full for the messages. If a step ever ends short of its goal, the row shows the real count instead of claiming a success that didn't happen.

With stepGoal 3 and stepProgress 2, the present lines produce only the formatted text with the values 2 and 3. With the new ones the text is the same, and below it sit three marks. The default size of 10 and spacing of 6 give a stride of 16, so the first centre is at -16 and the others at 0 and 16. The first two are filled in progressColor and the third keeps pipEmptyColor. When the third repetition counts, the third mark fills as well, and once the step-done message appears all three turn to doneColor while the number line is hidden.

An even goal has to centre as well. With a goal of 4 the first centre is at -24, followed by -8, 8 and 24, which is symmetric around the middle. A goal of 1 gives a single mark at 0. The offset formula covers all of these without a special case.

Goals are passed per step, so the row can't be built once at a fixed length. Marks are created on demand until there are as many as the current goal needs, and they are kept for later steps. If a later step has a smaller goal, the surplus marks are deactivated; if it has a larger one, more are added and the whole row is laid out again. Positions are written on every refresh, which is cheap because refreshes follow progress changes and messages, not frames.

For the emphasis on the newest mark I want it to fire only when progress really rises. Comparing stepProgress with the count last drawn does that in one place. A refresh with an unchanged count doesn't animate, and neither does a recolour for a message, since the count is the same. A new step starting from zero lowers the remembered count to zero, so its first repetition animates normally.

The emphasis starts the mark at 1.6 times its size and eases back to 1 over 0.18 seconds; halfway, at 0.09 seconds, the scale is 1.3. I use unscaled time because a parry or counter may well slow the game for effect, and the feedback shouldn't drag along with it. A duration of zero skips the loop and just leaves the scale at 1, so setting it to zero switches the effect off. At the default size the enlarged mark is 16 wide, which puts its edge 3 units past its normal one and inside the gap of 6.

Readability over the arena matters more here than decoration. A coloured square alone can vanish against a floor of similar colour, and a dark empty square can vanish against a dark one. So each mark is a dark translucent frame with an inner square at 0.6 of its side, which is 6 units at the default size. The inner square is a faint white when empty and takes the step colour when filled, so at least one of the two parts should stand out on most backgrounds.

The row sits at a height of 80, below the progress line at 104. That leaves room for the default text size with the enlarged mark still clear of the glyphs, though a much larger font size set in the inspector would need checking by eye. A very large goal also makes a wide row: thirty repetitions span 474 units at the defaults, which probably fits, but goals far beyond that would call for a smaller size or spacing. Both are inspector fields, and I don't think automatic shrinking is worth its complexity for a tutorial. The images have raycastTarget off so they can't take clicks.

Nothing outside needs to follow. The experience bar and the pause menu only ask whether the tutorial is active, and that is not touched. The sample scene adds this component from code, so it picks up the default style values, and components already saved in a scene should take the same defaults for the new fields. The comment on stepProgress and stepGoal and the file's opening description both speak only of text, so they need to mention the marks too.

A play mode test should pin down that a goal of 3 shows three marks, that exactly two are coloured at a progress of 2, and that the progress text still appears beside them. It should then check that all three carry doneColor while the step-done message is up and the text line is inactive. A second case with goals of 4 and then 2 should show two active marks centred at -8 and 8 in the later step. A third should confirm that refreshing with an unchanged count leaves every scale at 1 once the animation has finished.

@@ -4,9 +4,10 @@
  * the parry, dodge and counter steps in order through RunStep, which keeps ordering the duelist to
  * slash while the player is in range. Perfect parries and counter starts raise the step counter
  * through player events, while the dodge step is scored inside RunStep by sampling each slash. The
- * player is healed after every hit and between steps, and the text UI is built in code on first
- * use.
+ * player is healed after every hit and between steps. The UI, made of the prompt, the progress text
+ * and a row of pips with one pip per repetition, is built in code on first use.
  */
+using System.Collections.Generic;
 using TMPro;
 using TopDown.Combat;
 using TopDown.Enemies;
@@ -84,6 +85,19 @@
         [SerializeField] private Color progressColor = new Color(0.45f, 0.85f, 1f, 1f);
         [SerializeField] private Color doneColor = new Color(0.55f, 0.95f, 0.5f, 1f);
 
+        [Header("Progress Pips")]
+        [Tooltip("Lado de cada marca de progreso, en unidades del canvas.")]
+        [SerializeField, Min(2f)] private float pipSize = 10f;
+        [Tooltip("Separación entre marcas, en unidades del canvas.")]
+        [SerializeField, Min(0f)] private float pipSpacing = 6f;
+        [Tooltip("Marco oscuro que separa la marca del fondo.")]
+        [SerializeField] private Color pipFrameColor = new Color(0f, 0f, 0f, 0.6f);
+        [Tooltip("Interior de las marcas todavía sin completar.")]
+        [SerializeField] private Color pipEmptyColor = new Color(1f, 1f, 1f, 0.25f);
+        [Tooltip("Duración del énfasis al completar una marca. Con 0 no hay animación.")]
+        [SerializeField, Min(0f)] private float pipPopSeconds = 0.18f;
+        [SerializeField, Min(1f)] private float pipPopScale = 1.6f;
+
         private Canvas canvas;
         private TMP_Text promptText;
         private TMP_Text progressText;
@@ -96,10 +110,28 @@
 
         private Step currentStep = Step.None;
         /// <summary>
-        /// stepProgress and stepGoal feed the progress text; RunStep resets both for each step.
+        /// stepProgress and stepGoal feed the progress text and the pips; RunStep resets both for
+        /// each step.
         /// </summary>
         private int stepProgress;
         private int stepGoal;
+
+        /// <summary>Height of the pip row on the canvas, just below the progress text.</summary>
+        private const float PipRowY = 80f;
+        /// <summary>Side of the inner square relative to the whole pip.</summary>
+        private const float PipFillRatio = 0.6f;
+
+        /// <summary>
+        /// Frames and inner squares of the pips, by index. They are created on demand and reused
+        /// by later steps.
+        /// </summary>
+        private readonly List<RectTransform> pipFrames = new List<RectTransform>();
+        private readonly List<Image> pipFills = new List<Image>();
+        /// <summary>
+        /// Progress shown by the last pip refresh, so only a real increase plays the emphasis.
+        /// </summary>
+        private int drawnProgress;
+
         /// <summary>
         /// Localization key of the active step's prompt; RefreshPromptUi redraws it whenever
         /// progress changes.
@@ -253,6 +285,7 @@
             // changing progress.
             currentStep = Step.None;
             ShowPrompt(Localization.Get("tutorial.done"), doneColor);
+            RefreshPips(doneColor);
             SetProgress(string.Empty);
             yield return new WaitForSeconds(completeMessageSeconds);
 
@@ -337,6 +370,8 @@
         private System.Collections.IEnumerator StepDoneRoutine()
         {
             ShowPrompt(Localization.Get("tutorial.step_done"), doneColor);
+            // The pips stay up in the done color while the progress text is hidden.
+            RefreshPips(doneColor);
             SetProgress(string.Empty);
             // Lives are topped up between steps, so damage from one step does not carry into the
             // next.
@@ -446,6 +481,7 @@
 
             ShowPrompt(Localization.Get(currentPromptKey), promptColor);
             SetProgress(Localization.Format("tutorial.progress", stepProgress, stepGoal));
+            RefreshPips(progressColor);
         }
 
         private void ShowPrompt(string message, Color color)
@@ -494,6 +530,82 @@
             progressText = NewText("Progress", promptFontSize * 1.1f, progressColor, new Vector2(0f, 104f));
         }
 
+        /// <summary>
+        /// Shows one pip per repetition of the current step, centered as a row, with the completed
+        /// ones filled in the given color.
+        /// </summary>
+        private void RefreshPips(Color fillColor)
+        {
+            EnsureCanvas();
+
+            while (pipFrames.Count < stepGoal)
+            {
+                AddPip();
+            }
+
+            float stride = pipSize + pipSpacing;
+            float firstX = -0.5f * stride * (stepGoal - 1);
+
+            for (int i = 0; i < pipFrames.Count; i++)
+            {
+                // Pips left over from a step with a larger goal are hidden.
+                pipFrames[i].gameObject.SetActive(i < stepGoal);
+                pipFrames[i].anchoredPosition = new Vector2(firstX + stride * i, PipRowY);
+                pipFills[i].color = i < stepProgress ? fillColor : pipEmptyColor;
+            }
+
+            if (stepProgress > drawnProgress)
+            {
+                StartCoroutine(PopPip(pipFrames[stepProgress - 1]));
+            }
+
+            drawnProgress = stepProgress;
+        }
+
+        private System.Collections.IEnumerator PopPip(RectTransform pip)
+        {
+            // Unscaled time keeps the emphasis brief even if the fight is slowed down.
+            float elapsed = 0f;
+            while (elapsed < pipPopSeconds)
+            {
+                float scale = Mathf.Lerp(pipPopScale, 1f, elapsed / pipPopSeconds);
+                pip.localScale = new Vector3(scale, scale, 1f);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            pip.localScale = Vector3.one;
+        }
+
+        private void AddPip()
+        {
+            // The fill is a child of the frame, so both move and scale together.
+            Image frame = NewPipImage("Pip", canvas.transform, pipSize, pipFrameColor);
+            Image fill = NewPipImage("Fill", frame.transform, pipSize * PipFillRatio, pipEmptyColor);
+            pipFrames.Add(frame.rectTransform);
+            pipFills.Add(fill);
+        }
+
+        private Image NewPipImage(string objectName, Transform parent, float size, Color color)
+        {
+            var imageObject = new GameObject(objectName, typeof(RectTransform), typeof(Image));
+            imageObject.transform.SetParent(parent, false);
+
+            // An Image without a sprite draws a solid rectangle.
+            Image image = imageObject.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+
+            var rect = image.rectTransform;
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(size, size);
+
+            return image;
+        }
+
         private TMP_Text NewText(string objectName, float size, Color color, Vector2 anchoredPosition)
         {
             var textObject = new GameObject(objectName, typeof(RectTransform), typeof(TextMeshProUGUI));
